A contact can be loaded only when its contact id is already known. Code that starts from an email address has to write its own query against the contacts table, although every contact stores two addresses.

Let a contact load itself from an email address, matching either stored address without regard to letter case or surrounding spaces in the input. Deleted contacts must never match, a current contact should win over an obsolete one, and the primary address should win over the second. A blank address, or one nobody has, should report failure and leave the contact unchanged. Loading by id must behave as it does now.

The present load runs SELECT * FROM contacts WHERE contactid=@contactid, fills a DataTable through SRSQLiteDataAdapter, and copies the first row into the object when there is one. The only key it accepts is the id. Yet the table has two searchable address columns, email and email2, and both are declared COLLATE NOCASE, so the schema is already prepared for a lookup that ignores case. What is missing is a way for the object to ask that question itself.

I want a public LoadByEmail next to Load, with the same contract: true when a row is found and read, false otherwise, with exceptions logged and turned into false. It works on the existing instance, so the caller constructs a contact with its DBInfo and then loads it. A static finder that returns a contact or null would work too, but it would introduce a second style of loading into a class whose objects fill themselves.

The part that both lookups need is the step from a prepared command to filled fields. I move that into a private LoadFirstRow, which takes the command, fills the table, and either reads the first row or returns false. Load keeps its own connection, query and parameter and assigns the helper's answer to Result. An exception inside the helper still travels out to the calling method, so a bad row in Load is handled where it is handled today, and the fields read before the failure stay set as before.

Another option is to select only the contactid by email and hand it to Load. That is short, but it takes two queries on two connections for one answer, and the row could change in between. Reading the full row straight from the email query avoids that, and the shared helper keeps the duplication small. LoadFromDataRow itself stays public with its signature and behaviour intact, because the client device user manager also calls it directly with a row of its own.

Blank input needs care. LoadFromDataRow turns a NULL text column into an empty string, and contacts without an address probably carry empty text in the table as well. A search for an empty string would then match some arbitrary contact that merely lacks an email. LoadByEmail therefore treats null as empty, trims, and stops before opening a connection if nothing remains. Only the input is trimmed: a stored address that itself has stray spaces does not match, and I prefer that to wrapping the columns in functions and hiding untidy data.

Deletion is soft, so a deleted row remains in the table with deleted=1. Load by id still reads such a row, which is reasonable when the caller names it exactly. An email lookup is a search, and finding someone who has been removed would be surprising, so the query requires deleted=0. Obsolete is a different flag: the contact still exists, so I let it match, but only when no current contact does.

Nothing in the CREATE TABLE statement makes an address unique, so several rows can match and the choice has to be predictable. The query orders by obsolete first, then puts a match on email ahead of one on email2, then falls back to contactid, and takes one row. The last key carries no meaning beyond making repeated calls give the same answer. The caller is not told that other matches existed; a list of matches would be a different feature.

Take a live contact whose email is stored as Desk@A. Under the present lines the text desk@a leads nowhere, since the only parameter is @contactid; with LoadByEmail, the input " desk@a " is trimmed, matches under NOCASE, fills the fields and gives true. Now suppose a second live contact has desk@a in email2. Both rows satisfy the condition and have obsolete 0, the CASE expression gives 0 for the first and 1 for the second, and the first one loads. If the first is marked obsolete, the second loads instead.

The case folding covers ASCII letters only, as the schema comment says, so accented letters in an address must match exactly. That rests on the column declarations, so the comment beside them should mention the dependency; dropping the collation later would quietly make the lookup case sensitive. The comments on row errors and on soft deletion also need to mention the second way in, and so does the description at the top.

Tests should pin down a match on each address column in a different case, input with outer spaces, and both tie rules. They should also check that null, blank and unknown addresses return false with the fields untouched, and that a deleted contact is skipped by email yet still loads by id. A plain load by id, for a present and an absent row, guards the shared step.

@@ -1,6 +1,7 @@
 /*
  * Represents a person in the contacts table, tied to a user id and a company id, as an object that
- * loads, saves and soft-deletes itself over a fresh SQLite connection per call. Saves and bulk
+ * loads by contact id or by email address, saves and soft-deletes itself over a fresh SQLite
+ * connection per call. Saves and bulk
  * sync share Contact_FastUpdate's InsertSQL and AddParameters, so both write the same nineteen
  * columns. After the row is written on a save or delete, a Contact_Changed call goes to
  * DBInfo.CREventSource when one is set. Contact_DB adds the table's schema SQL to a caller's list
@@ -185,18 +186,7 @@
                         using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM contacts WHERE contactid=@contactid", cnn))
                         {
                             cmd.Parameters.AddWithValue("@contactid", ContactIDToLoad);
-                            using (DataTable tab = new DataTable())
-                            {
-                                using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                                {
-                                    da.Fill(tab);
-                                    if (tab.Rows.Count > 0)
-                                    {
-                                        LoadFromDataRow(tab.Rows[0]);
-                                        Result = true;
-                                    }
-                                }
-                            }
+                            Result = LoadFirstRow(cmd);
                         }
                         cnn.Close();
                     }
@@ -209,11 +199,65 @@
             return Result;
         }
 
+        /// <summary>
+        /// Loads the contact that has this address as Email or Email2, ignoring ASCII case.
+        /// Deleted contacts never match. Among several matches a current contact comes before an
+        /// obsolete one, then a match on Email before one on Email2.
+        /// </summary>
+        public bool LoadByEmail(string EmailToLoad)
+        {
+            bool Result = false;
+            try
+            {
+                // Contacts without an address hold empty text, so a blank search would match one
+                // of them. It returns false without opening a connection instead.
+                string SearchEmail = (EmailToLoad ?? "").Trim();
+                if (SearchEmail != "")
+                {
+                    using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        cnn.Open();
+                        // contactid comes last in the order only to make the choice repeatable.
+                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM contacts WHERE deleted=0 AND (email=@email OR email2=@email) ORDER BY obsolete, CASE WHEN email=@email THEN 0 ELSE 1 END, contactid LIMIT 1", cnn))
+                        {
+                            cmd.Parameters.AddWithValue("@email", SearchEmail);
+                            Result = LoadFirstRow(cmd);
+                        }
+                        cnn.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return Result;
+        }
+
+        bool LoadFirstRow(SQLiteCommand cmd)
+        {
+            // Returns false and leaves the fields alone when the query finds nothing. Exceptions
+            // go to the calling load method, which logs them.
+            using (DataTable tab = new DataTable())
+            {
+                using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                {
+                    da.Fill(tab);
+                    if (tab.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                    LoadFromDataRow(tab.Rows[0]);
+                    return true;
+                }
+            }
+        }
+
         public void LoadFromDataRow(DataRow row)
         {
             // Every column is read directly. A missing column throws, a NULL text column becomes
-            // an empty string, and a NULL or malformed id throws FormatException. Load catches
-            // these, logs them and returns false, keeping the fields read so far.
+            // an empty string, and a NULL or malformed id throws FormatException. Load and
+            // LoadByEmail catch these, log them and return false, keeping the fields read so far.
             ContactID = new Guid(row["contactid"].ToString());
             FirstName = row["firstname"].ToString();
             LastName = row["lastname"].ToString();
@@ -246,7 +290,8 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays with deleted=1 so the deletion can sync.
+        /// Soft delete: the row stays with deleted=1 so the deletion can sync. LoadByEmail skips
+        /// such a row, while Load still reads it by id.
         /// </summary>
         public bool Delete(bool AddRevision)
         {
@@ -390,8 +435,8 @@
         public static void CreateTable(List<string> ChangesToMake)
         {
             // COLLATE NOCASE makes SQLite compare and sort names and email addresses without
-            // regard to ASCII case. contactid is the primary key that INSERT OR REPLACE matches
-            // on.
+            // regard to ASCII case. Contact.LoadByEmail depends on this for email and email2.
+            // contactid is the primary key that INSERT OR REPLACE matches on.
             ChangesToMake.Add("CREATE TABLE contacts(contactid GUID NOT NULL,deleted INTEGER DEFAULT 0,obsolete INTEGER DEFAULT 0,firstname TEXT COLLATE NOCASE,lastname TEXT COLLATE NOCASE,homephone TEXT,businessphone TEXT,cellular TEXT,fax TEXT,addressline1 TEXT,addressline2 TEXT,city TEXT,province TEXT,postalcode TEXT,email TEXT COLLATE NOCASE,email2 TEXT COLLATE NOCASE,userid GUID NOT NULL,companyid GUID NOT NULL,userjobtitle TEXT,CONSTRAINT contacts_pkey PRIMARY KEY (contactid));");
         }
 
